When a saved set of camera viewpoints and tours is read back, a tour whose start or end names a viewpoint that is not in the set comes out with that endpoint simply empty. If the set holds no viewpoints at all, its tours vanish from the result. Nothing tells the calling code that either has happened. Let callers ask a loaded set which tours cannot be fully linked and which viewpoint names are absent, so they can warn the user. Asking must not alter any tour, and the saved XML and existing results must stay as they are.

Tours are tied to viewpoints only by name. When Tours is read, it looks up OriginString and DestinationString among the viewpoints and assigns whatever it finds to Origin and Destination. The lookup ends in FirstOrDefault, so a name without a viewpoint quietly becomes null. The tour is still added to the returned list, and nothing in that list separates a sound tour from a broken one except a null the caller has to think of checking.

The second silent case is stronger. Tours first tests positions.Count, and when that is zero it returns an empty list without looking at the tours. A document with tours but no viewpoints therefore looks exactly like a document with no tours. Checking Origin and Destination for null on the returned items would not reveal this, because there are no items to check.

Take viewpoints named Harbour and Summit, and three tours: Harbour to Summit, Harbour to Ridge, and Ridge to Valley. Today Tours returns all three; the second has a null Destination and the third has both ends null. With the new members, Tours gives the same three, UnresolvedTours gives the second and third, and MissingPositionNames gives Ridge and Valley, each once, in the order they are first met. If the same three tours are stored with no viewpoints, Tours still gives an empty list, while UnresolvedTours gives all three and the missing names are Harbour, Summit, Ridge and Valley.

I want two answers because they serve different messages. The list of tours says what will not work; the list of names says what the user has to recreate or find. A caller could derive the names from the tours, but it would have to repeat the matching rule to know which end failed, and that rule belongs here. Working the names out in this class also takes care of repeats, which matter when several tours share one absent viewpoint.

I considered making Tours drop the broken tours, or making Load fail when a name is unmatched. Both change what present callers get. The Google Earth dialog loads a document and takes Positions and Tours straight from it, so a stricter Load would turn a partly usable file into nothing, and a filtered Tours would lose tours that a user may still be able to repair. Reporting alongside the existing results leaves that decision with the caller. The dialog gains no warning by itself from this; it still has to ask.

The matching rule must be the same in both places, otherwise a tour could be reported as unresolved while Tours links it, or the reverse. So I move the lookup into one private method, FindPosition, and have Tours use it as well. It searches the positions list directly instead of going through Positions, which hands out a fresh copy for every lookup. The order is the same, so the first viewpoint with a matching name still wins and Tours assigns the same objects as before. The comparison stays an exact one, so a tour that says ridge does not match a viewpoint called Ridge and is reported.

The new properties only read. Tours writes Origin and Destination into the stored tour objects, which anyone holding them can see, and it would be a nasty surprise if a mere check did that too. For that reason I do not build the report on top of Tours. That would also inherit the empty result when there are no viewpoints, which is one of the two cases I want to expose.

A tour may have no name at all for an endpoint. Such a tour cannot be linked unless a viewpoint happens to carry the same blank name, so it normally belongs in UnresolvedTours. There is no useful name to show, though, so MissingPositionNames leaves out null and empty strings. The consequence is that the names can be empty while the tours are not, and a caller deciding whether to warn should look at the tours. Two viewpoints sharing a name remain a separate matter: the first one is used, and the tour counts as resolved.

Both properties carry XmlIgnore, as Tours does, so they stay out of the stored document and old and new files remain interchangeable. Like the rest of the class they expect the lists to be set; an object from the parameterless constructor needs its positions and tours filled in before it is asked. Load still returns null when reading fails, so that check comes before any question about unresolved tours, and its description should say where to look once a file has loaded.

A test should pin the Harbour example in both forms, with and without viewpoints, plus a fully linked set that gives two empty lists. It should also cover a name missing from two tours and reported once, a tour with a blank endpoint, and the fact that reading the new properties leaves Origin and Destination as they were. A last check should save a set and confirm that neither new property appears in the XML.

@@ -3,7 +3,8 @@
  * document through XmlSerializer. Only the lower-case positions and tours lists are serialized;
  * Positions and Tours hand out new lists. Tours are saved by the names of their endpoints, so
  * reading Tours matches those names against the viewpoints and sets each tour's Origin and
- * Destination objects.
+ * Destination objects. UnresolvedTours and MissingPositionNames report the names that match no
+ * viewpoint, without changing any tour.
  */
 using System;
 using System.Xml.Serialization;
@@ -63,7 +64,8 @@
             get 
             {
                 // Tests the positions list, not tours, so tours are returned only while at least
-                // one viewpoint exists (an empty list otherwise).
+                // one viewpoint exists (an empty list otherwise). UnresolvedTours lists them all
+                // in that case.
                 if (positions.Count == 0)
                 {
                     return new List<KMLCameraTour>();
@@ -73,12 +75,10 @@
                     IList<KMLCameraTour> temp = new List<KMLCameraTour>();
                     foreach (KMLCameraTour item in tours)
                     {
-                        // Each lookup runs against a new copy of the viewpoints. The first
-                        // viewpoint with a matching name wins, and a name with no match leaves
-                        // Origin null. The stored tour objects themselves are updated, so the
-                        // change is visible to anyone holding them.
-                        item.Origin = Positions.Where<KMLCameraPositionView>(p => p.Name == item.OriginString).FirstOrDefault();
-                        item.Destination = Positions.Where<KMLCameraPositionView>(p => p.Name == item.DestinationString).FirstOrDefault();
+                        // A name with no match leaves that endpoint null. The stored tour objects
+                        // themselves are updated, so the change is visible to anyone holding them.
+                        item.Origin = FindPosition(item.OriginString);
+                        item.Destination = FindPosition(item.DestinationString);
                         temp.Add(item);
                     }
                     return temp;
@@ -86,6 +86,45 @@
             }
         }
 
+        /// <summary>
+        /// The tours with at least one endpoint that matches no viewpoint, in stored order. Unlike
+        /// Tours, this also reports tours when there are no viewpoints at all, and it does not set
+        /// Origin or Destination.
+        /// </summary>
+        [XmlIgnore]
+        public IList<KMLCameraTour> UnresolvedTours
+        {
+            get
+            {
+                return tours.Where<KMLCameraTour>(t => FindPosition(t.OriginString) == null
+                    || FindPosition(t.DestinationString) == null).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The endpoint names used by tours that match no viewpoint, each listed once. Blank names
+        /// are left out, so this can be empty while UnresolvedTours is not.
+        /// </summary>
+        [XmlIgnore]
+        public IList<String> MissingPositionNames
+        {
+            get
+            {
+                return tours.SelectMany(t => new String[] { t.OriginString, t.DestinationString })
+                    .Where(n => !String.IsNullOrEmpty(n) && FindPosition(n) == null)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The first viewpoint with exactly this name, or null when there is none.
+        /// </summary>
+        private KMLCameraPositionView FindPosition(String name)
+        {
+            return positions.Where<KMLCameraPositionView>(p => p.Name == name).FirstOrDefault();
+        }
+
         public KMLCameraPositionXml()
         {}
 
@@ -114,7 +153,8 @@
 
         /// <summary>
         /// Leaves this instance unchanged; callers must use the returned object, which is null when
-        /// reading fails.
+        /// reading fails. Tours that name absent viewpoints do not make reading fail; check
+        /// UnresolvedTours on the returned object to find them.
         /// </summary>
         public KMLCameraPositionXml Load(String fileName)
         {
